In the low-stock view, the four actions on a row (enter purchase, inventory movement, non-inventoriable, edit product) only start when that row's button is pressed. Someone working down a long list with the arrow keys has to leave the keyboard for every row. We want F6, F7, F8 and F9 to run those four actions, in that order, on the selected row of the focused grid. One key press must never act more than once, and nothing should happen while a dialog is open, while a cell is being edited, or when the row's button is disabled or hidden.

The view sends every row action through one click handler. It finds the pressed Button, reads the StockBajoRow from its Tag and picks the view model method from a style class: accion-compra leads to IngresarCompra, accion-mov to MovimientoInventario, and so on. That is a tidy arrangement, but its only way in is a click. The grids themselves get Sorting handlers here, and nothing that connects a key to the selected row.

The need follows from how such a list is used. A row is easy to select with the arrow keys, yet acting on it means reaching for the mouse or tabbing to a small button. The information for a shortcut is already present: the grid knows its SelectedItem, and the button carries both the row and the class that names the action.

I could call the view model methods straight from a key handler, with a second chain of four branches. I prefer not to. It would leave two places deciding what each action means, and it would ignore the state of the button. If the markup disables or hides a button for certain rows, which it may well do, a direct call would run an action that the mouse cannot. So the shortcut looks up the real button in the grid and raises Button.ClickEvent on it. The existing handler then does what it does for a mouse click, and a small table from key to class is the only new mapping.

The match has to be strict. I compare the Tag with the selected row by reference, so two rows with equal contents can never be confused, and I require the wanted class plus IsEffectivelyVisible and IsEffectivelyEnabled. The visibility check matters because a DataGrid recycles its row containers, and a container that is out of use may still hold buttons in the visual tree.

The same virtualization means a selected row that has been scrolled away has no usable button. Acting on a row the user cannot see would be unpleasant anyway, so in that case the key brings the row into view with ScrollIntoView and stops there. A second press then acts on a row that is on screen. If the button is missing because it is disabled or hidden, the same branch runs, the row is merely shown, and no action starts.

Next is the choice between key down and key up. A held key repeats its key-down event. If an action takes its row out of the list and the selection moves to the next one, a held F8 could run through several products. Listening to KeyUp gives one action per press without any flag to keep and reset. It also resembles a button, which normally clicks on release. If focus has left the grid before the release, nothing happens, which is the harmless outcome.

Three situations must leave the key alone. With a modifier held, the combination belongs to someone else. When the event comes from a TextBox, a cell is being edited and an action might run against a value not yet committed. And while Dialogo.Abierto is true, the user owes the dialog an answer; the header comment already says that Enter serves it, and starting another action behind it would be confusing. In all three the event stays unhandled.

Two examples make the difference concrete. Take a row selected in TablaInforme with its accion-mov button on screen and enabled. Today, releasing F7 reaches no code here that acts on the row. With the change, the table gives "accion-mov", the button is found, the click is raised and MovimientoInventario receives that row. Now take the same row scrolled out of sight: F7 today still does nothing, while afterwards the first release scrolls to the row and only the next one opens the movement.

I attach the handler to both grids, since it reads SelectedItem as a StockBajoRow and simply returns for anything else. I start at F6 because F5 is widely understood as refresh. It still has to be checked that the surrounding window does not already use F6 to F9; a binding there would probably react to key down, and marking the key-up event as handled would not prevent it. The header painting keeps its signature, so the calls to PintarEncabezados with the two grids and their sort fields are unaffected.

A test should select a row, raise KeyUp for each of the four keys and confirm that the matching action receives that row exactly once. It should also confirm that repeated KeyDown events start nothing, and that an open dialog, a disabled button, a TextBox source and Ctrl+F6 all leave the view model untouched. A last case should scroll the selected row away and check that the first release only brings it back.

@@ -2,7 +2,8 @@
  * Connects the stock view's grids and buttons to its view model. Enter answers the open dialog,
  * and one click handler routes each row's action button to the view model. The two grids hand
  * sorting to the view model and then show the sort field with an arrow. When a view model is
- * assigned, the headers are repainted and the focused row is scrolled into view.
+ * assigned, the headers are repainted and the focused row is scrolled into view. Keys F6 to F9
+ * press the action buttons of the selected row in the focused grid.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -13,6 +14,19 @@
 {
     public partial class StockBajoMinimoView : UserControl
     {
+        /// <summary>
+        /// Shortcut keys for the selected row, each with the style class of the button it presses.
+        /// F5 is left out because users tend to expect a refresh from it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Avalonia.Input.Key, string>
+            AccionesPorTecla = new()
+            {
+                [Avalonia.Input.Key.F6] = "accion-compra",
+                [Avalonia.Input.Key.F7] = "accion-mov",
+                [Avalonia.Input.Key.F8] = "accion-noinv",
+                [Avalonia.Input.Key.F9] = "accion-producto",
+            };
+
         public StockBajoMinimoView()
         {
             InitializeComponent();
@@ -48,6 +62,7 @@
                     var btn = origen.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault();
                     // The row comes from the button's Tag, so buttons without a StockBajoRow tag
                     // are ignored. A tagged button with none of the four classes does nothing.
+                    // The row shortcuts raise this same click, so the actions are chosen only here.
                     if (btn?.Tag is not ViewModels.StockBajoRow fila) return;
                     if (btn.Classes.Contains("accion-compra")) vm.IngresarCompra(fila);
                     else if (btn.Classes.Contains("accion-mov")) vm.MovimientoInventario(fila);
@@ -64,6 +79,11 @@
             // the arrow instead of stacking arrows.
             var baseInforme = Encabezados(informe);
             var baseConfig = Encabezados(config);
+
+            // Atajos de teclado por fila. Se usa KeyUp porque KeyDown se repite al mantener la
+            // tecla y podría actuar sobre varias filas seguidas.
+            informe.KeyUp += (_, e) => AtajoDeFila(informe, e);
+            config.KeyUp += (_, e) => AtajoDeFila(config, e);
 
             informe.Sorting += (_, e) =>
             {
@@ -115,6 +135,36 @@
             grid.Columns.Where(c => c.Header is string)
                 .ToDictionary(c => c, c => (string)c.Header!);
 
+        /// <summary>
+        /// Presses the action button that belongs to the released key on the grid's selected row.
+        /// If that button is not available, the row is only scrolled into view.
+        /// </summary>
+        private void AtajoDeFila(DataGrid grid, Avalonia.Input.KeyEventArgs e)
+        {
+            if (e.KeyModifiers != Avalonia.Input.KeyModifiers.None ||
+                !AccionesPorTecla.TryGetValue(e.Key, out var clase)) return;
+            // While a cell is being edited its value may not be committed yet.
+            if (e.Source is TextBox) return;
+            // An open dialog has to be answered before another action can start.
+            if (DataContext is not StockBajoMinimoViewModel vm ||
+                vm.Dialogo is { Abierto: true } ||
+                grid.SelectedItem is not StockBajoRow fila) return;
+
+            e.Handled = true;
+            // Going through the real button respects its disabled or hidden state. Recycled rows
+            // may keep their buttons in the tree, so visibility is checked as well.
+            var boton = grid.GetVisualDescendants().OfType<Button>().FirstOrDefault(b =>
+                ReferenceEquals(b.Tag, fila) && b.Classes.Contains(clase) &&
+                b.IsEffectivelyVisible && b.IsEffectivelyEnabled);
+            if (boton == null)
+            {
+                // A row outside the viewport has no button: show it first, act on the next press.
+                grid.ScrollIntoView(fila, null);
+                return;
+            }
+            boton.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        }
+
         private static void PintarEncabezados(
             DataGrid grid,
             System.Collections.Generic.Dictionary<DataGridColumn, string> textos,
